The code that puts fences around a purchasable area is hard to follow. Walking the surrounding sectors, deciding whether a fence is missing and building one all happen in a single method, steered by a true or false answer whose meaning differs between loading and disposal. Disposal has to claim success everywhere just to avoid building fences. The conversion of the area's bounds to sector coordinates is also written out twice, once for the price and once for the fences. Please untangle this so each concern is stated once, with fences, their counters and prices unchanged.

IterateNodes does three jobs at once. It turns the area's bounds into a sector range, it walks the ring around that range, and for any sector where the callback returns false it builds a fence and calls the callback again. The name and the Func signature suggest a neutral walk, but fence creation is buried in the innermost block, so nobody can use the walk without also accepting the creation policy.

The boolean is where this hurts. For IncrementNode it means "a fence was here and has been counted". For DecrementNode it means nothing, since the method returns true whether or not it found a fence, and the comment there has to explain that this is what stops fences from being built while the area is being disposed. A method that must report success in order to suppress a side effect elsewhere is a trap: a tidy-minded change to make DecrementNode symmetrical with IncrementNode would make disposal start creating fences.

The second awkwardness is the pair of GetCoordinates calls. CalculatePrice and IterateNodes both fetch the map, call GetBounds and convert bounds.min and bounds.max into minX, minZ, maxX and maxZ. The price and the fence ring ought to agree on which sectors the area spans, yet today they agree only because the two copies happen to match.

I want a walk that knows only about coordinates, plus two operations that each say what they do to one sector. The walk, IterateRing, takes an Action of two ints and returns nothing to interpret. AcquireFence makes sure a fence exists at the sector and increments it. ReleaseFence decrements a fence if one is there and otherwise does nothing. Building moves into CreateFence, which only AcquireFence calls, so disposal cannot reach it at all and no longer needs a comment to promise that.

I considered keeping the Func and adding a flag for whether to create missing fences. That would make the policy explicit, but the walk would still own pooling, parenting and map reservation, and the callback would still run twice for a new fence. I also considered passing the sector object to the action instead of its coordinates. Creation needs x and z to work out the sector position, so coordinates are the smaller interface, and each operation can look the object up itself.

For the shared range I add GetAreaSectorRange next to GetBounds, with four out parameters. A small struct or a RectInt would also hold the values, but a RectInt maximum is normally read as exclusive while maxX and maxZ here are inclusive sectors, and that invites an off-by-one in the loops. Out parameters match how GetCoordinates already hands back its results, and both users keep the local names they have now.

The price gives a concrete check. With a minimum sector of (2,3) and a maximum of (6,5), the present CalculatePrice gets minX 2, minZ 3, maxX 6 and maxZ 5 and multiplies 4 by 2 for 8 deeds. Under the new lines the same four numbers come out of GetAreaSectorRange and go into the same untouched expression, so the price is still 8. The comment about differences rather than counts stays, because it describes the formula and not the conversion.

The ring gives the other check. For a range of 2 to 4 in both directions the loops cover 1 to 5, skip 9 inner cells and visit 16. Suppose the object at (1,1) is a tree. Today IncrementNode returns false for it, a fence is built there, and the second callback call puts its counter up by one. Afterwards AcquireFence fails the type test, assigns the result of CreateFence and increments once. If (1,2) already holds a fence from a neighbouring area, both forms simply increment that fence and build nothing.

On disposal of the same area, the tree at some ring sector makes DecrementNode skip the decrement and return true, so nothing is built. ReleaseFence skips the decrement too and has no result to return. For a sector that holds a fence, each form calls Decrement exactly once. The release walk still comes first in Dispose, ahead of the layer change and the clearing of the obstacle list, so that sequence is the same.

One detail needs care: how the missing fence is detected. The present code uses a plain type test. If I wrote "as" followed by a comparison with null, and the fence type derives from a Unity object, as it probably does, the overloaded equality could treat a destroyed fence as missing and take a different branch. Using "is" with a pattern variable keeps the pure type test. A variable declared in the if condition stays in scope after the statement, and it is definitely assigned on both paths, so the single Increment call after it compiles. The inline out variables already used here come from the same language version as the pattern.

The sequence inside creation matters as well. The fence is parented with world position retention turned off, then placed at the sector position, then it reserves its space on the map, then Apply runs, and only after that is it counted. CreateFence keeps that sequence and AcquireFence increments after it returns. Reserving before applying probably matters because neighbouring fences are likely to look each other up when they choose their shape, so I do not want to disturb it.

The map is now read from GameController.map for each sector rather than once before the loops. That is a static lookup on a walk along the edge of one area, so the cost is negligible, and I do not expect the map to be swapped in the middle of a walk. The sector range is still worked out once, before the first sector is visited, so a fence that disposes itself during release cannot shift the loop limits.

A few surrounding lines follow from this. The deferred call in OnGameLoaded keeps its lambda and only changes what it invokes, so the fences still appear one frame later. The comment in Awake names IterateNodes as the place where fences are created, which would become false, so it has to point at CreateFence. Everything renamed is private. I know that the world tests read the count from GetPrice and that a host reaches the _areaBounds field by reflection, and neither of those names changes.

A test should pin the behaviour and not the new structure. Loading one area should leave a fence on every ring sector, including one that held some other object. Two areas sharing an edge should share fences, and disposing one of them should leave the shared fences standing until the other goes as well. Disposing an area whose ring has a gap should leave that gap empty, which is the case the old return value was guarding. The price for a known span, such as the 8 deeds above, is worth asserting too, since it now depends on the same range as the ring.

@@ -28,7 +28,7 @@
 		if (Application.isEditor && !Application.isPlaying) {
 			return;
 		}
-		// Fences created in IterateNodes are parented to this sibling named "Fences".
+		// Fences created in CreateFence are parented to this sibling named "Fences".
 		_fencesContainer = transform.parent.Find("Fences");
 		base.Awake();
 	}
@@ -74,7 +74,7 @@
 		if (gameObject.activeSelf) {
 			// Deferred by one frame: every sector in the ring around the area has its fence
 			// counter incremented, or gets a new fence.
-			RunNextFrame(() => IterateNodes(IncrementNode));
+			RunNextFrame(() => IterateRing(AcquireFence));
 		}
 	}
 
@@ -119,12 +119,9 @@
 	}
 
 	private void CalculatePrice() {
-		Map map = GameController.map;
-		Bounds bounds = GetBounds();
 		// The price in deeds is the product of the coordinate differences, not counts, e.g. min
 		// sector (2,3) and max (6,5) give (6-2)*(5-3)=8 deeds.
-		map.GetCoordinates(bounds.min, out int minX, out int minZ);
-		map.GetCoordinates(bounds.max, out int maxX, out int maxZ);
+		GetAreaSectorRange(out int minX, out int minZ, out int maxX, out int maxZ);
 		_price = new ProductCount(new LandDeed(), (maxX - minX) * (maxZ - minZ));
 	}
 
@@ -132,6 +129,16 @@
 		// The stored center is subtracted from the position, e.g. position (10,0,10) with center
 		// (2,0,2) gives a box centered at (8,0,8).
 		return new Bounds(transform.position - _areaBounds.center, _areaBounds.size);
+	}
+
+	/// <summary>
+	/// Gives the map coordinates of the area's corner sectors; both ends are inclusive.
+	/// </summary>
+	private void GetAreaSectorRange(out int minX, out int minZ, out int maxX, out int maxZ) {
+		Map map = GameController.map;
+		Bounds bounds = GetBounds();
+		map.GetCoordinates(bounds.min, out minX, out minZ);
+		map.GetCoordinates(bounds.max, out maxX, out maxZ);
 	}
 
 	public override void OnFocusGained() {
@@ -153,11 +160,11 @@
 		});
 	}
 
-	private void IterateNodes(System.Func<Object, bool> callback) {
-		Map map = GameController.map;
-		Bounds bounds = GetBounds();
-		map.GetCoordinates(bounds.min, out int minX, out int minZ);
-		map.GetCoordinates(bounds.max, out int maxX, out int maxZ);
+	/// <summary>
+	/// Calls visit with the coordinates of each sector in the one-sector ring around the area.
+	/// </summary>
+	private void IterateRing(System.Action<int, int> visit) {
+		GetAreaSectorRange(out int minX, out int minZ, out int maxX, out int maxZ);
 		// Both loops run one sector past the area on every side and skip the inner range, leaving
 		// a ring, e.g. range 2..4 in x and z walks 1..5, skips 9 inner cells and visits 16.
 		for (int x = minX - 1; x <= maxX + 1; x++) {
@@ -167,40 +174,39 @@
 					continue;
 				}
 
-				Object sectorObject = map.GetObject(x, z);
-				// A false result (IncrementNode on a non-fence) creates a fence at that sector,
-				// reserves its space, applies it and runs the callback on it so its counter starts
-				// at one.
-				if (!callback(sectorObject)) { // No fence there
-					Vector3 sectorPosition = map.GetSectorPosition(x, z);
-					GameObject fenceObject = ObjectPool.GetObject<GameObject>("Prefabs/AreaForSaleFence");
-					fenceObject.transform.SetParent(_fencesContainer, false);
-					AreaForSaleFence fence = fenceObject.GetComponent<AreaForSaleFence>();
-					fence.transform.position = sectorPosition;
-					fence.UpdateReservedSpaceOnMap(false);
-					fence.Apply();
-					callback(fence);
-				}
+				visit(x, z);
 			}
 		}
 	}
 
-	private bool IncrementNode(Object o) {
-		if (o is AreaForSaleFence) {
-			(o as AreaForSaleFence).Increment();
-			return true;
-		} else {
-			return false;
-		}
-	}
-
-	private bool DecrementNode(Object o) {
-		if (o is AreaForSaleFence) {
-			(o as AreaForSaleFence).Decrement();
-		}
-		// Always returning true means IterateNodes never creates fences while the area is being
-		// disposed.
-		return true;
+	private void AcquireFence(int x, int z) {
+		// A sector without a fence gets a new one, even if another object is there. Either way
+		// the fence is counted once for this area, so a new fence starts at one.
+		if (!(GameController.map.GetObject(x, z) is AreaForSaleFence fence)) {
+			fence = CreateFence(x, z);
+		}
+		fence.Increment();
+	}
+
+	private void ReleaseFence(int x, int z) {
+		// Sectors without a fence are left as they are.
+		if (GameController.map.GetObject(x, z) is AreaForSaleFence fence) {
+			fence.Decrement();
+		}
+	}
+
+	/// <summary>
+	/// Places a pooled fence at the sector and reserves its space; the caller increments it.
+	/// </summary>
+	private AreaForSaleFence CreateFence(int x, int z) {
+		Vector3 sectorPosition = GameController.map.GetSectorPosition(x, z);
+		GameObject fenceObject = ObjectPool.GetObject<GameObject>("Prefabs/AreaForSaleFence");
+		fenceObject.transform.SetParent(_fencesContainer, false);
+		AreaForSaleFence fence = fenceObject.GetComponent<AreaForSaleFence>();
+		fence.transform.position = sectorPosition;
+		fence.UpdateReservedSpaceOnMap(false);
+		fence.Apply();
+		return fence;
 	}
 
 	protected override void FreeSpaceOnMap() {
@@ -212,7 +218,7 @@
 	public override void Dispose() {
 		// Each ring fence is decremented before base disposal; AreaForSaleFence disposes itself
 		// when its counter reaches zero.
-		IterateNodes(DecrementNode);
+		IterateRing(ReleaseFence);
 		ChangeOverlappingObstaclesLayer(LayerMask.NameToLayer("Obstacles"));
 		_overlappingObstacles.Clear();
 		ObjectPool.Dispose(_sign, 0f);
